A list bound to NotCurrentSpeakers still shows the current speaker, despite the name: the property hands back whatever LeftSpeakers holds, under whatever filter its shared view already carries. Markup that wants a list of the other speakers has no way to ask for one.

Please add an opt-in setting on the locator, off by default, that leaves the current speaker out of that list. The list should follow along when the current speaker changes, show everything when there is no current speaker, and not affect other lists bound to the same collection. Existing markup must behave as it does today.

NotCurrentSpeakers promises more than it delivers. Its getter fetches the default view of LeftSpeakers and returns it, and its own comment admits that no filter is set. The class does have a predicate for this purpose, OnFilterSpeakers, which consults CurrentSpeaker, but the getter never attaches it. So if LeftSpeakers holds speakers A and B and CurrentSpeaker is A, a bound list shows both A and B, unless something else has already put a filter on that view.

The simplest repair would be to assign the predicate to the view the getter already returns. I don't want that, for two reasons. Existing markup may rely on seeing the full collection, so the behaviour has to be opt-in. The default view is also shared among all bindings to the same collection, so a filter placed there would hide the current speaker in lists that never asked for it. Two locators over one collection would also overwrite each other's filter.

So I add a boolean dependency property, ExcludeCurrentSpeaker, defaulting to false, and a ListCollectionView that belongs to the locator. With the setting off, the getter falls through to the same default view lookup as now. With it on, it returns the private view with OnFilterSpeakers attached. ListCollectionView derives from CollectionView, so the property's type stays as it is, and it listens to the ObservableCollection, so speakers that come and go still show up in the list.

I keep the view in a field and reuse it while its SourceCollection is still the current LeftSpeakers. Building a new one on every read would give each binding a different object and leave nothing definite to refresh later. If LeftSpeakers is replaced, the next read builds a view over the new collection. If LeftSpeakers is null, the ListCollectionView constructor has nothing to wrap, so the getter takes the old path and gives what it gives today.

A filter is only evaluated when the view refreshes or an item changes in the collection, and a new CurrentSpeaker does neither. CurrentSpeakerProperty is registered without a callback at present, so I give it one that refreshes the private view if one exists. With A and B in the collection and A current, the list shows B; when CurrentSpeaker becomes B, the callback runs and the list shows A. The metadata's default value is null, which is what an IDevice property has without metadata, so reading an unset CurrentSpeaker gives the same result as before.

The predicate itself needs one correction before it is put to use. When CurrentSpeaker is null it returns false for every item, so the list would be empty until a speaker is chosen. With nothing current there is nothing to leave out, and the sensible answer is every speaker. For item A with no current speaker it goes from false to true. The null item check ahead of it is untouched. Since the method is private and the view getter doesn't use it today, I expect no existing list to notice.

Some limits remain. NotCurrentSpeakers is a plain property without change notification, so flipping the setting after a binding has read it won't swap the view; it is meant to be set in markup alongside the other properties. A speaker whose address changes while it stays current doesn't trigger a refresh either. The collection also keeps the private view alive through its change event, and the filter delegate keeps the locator alive with it. That is acceptable if locators live about as long as the window, which is probably so but worth checking.

A test should pin down that with the setting off the getter returns the same object as CollectionViewSource.GetDefaultView for LeftSpeakers. With it on, it should check that the current speaker is missing, that changing CurrentSpeaker updates the same view, that a null CurrentSpeaker shows every item, and that the default view's Filter stays unset throughout. A further case should replace LeftSpeakers and confirm the next read covers the new collection. The comments at the top and on the property both speak of default views only, so they need to describe the exception.

@@ -2,8 +2,10 @@
  * Exposes speaker collections and the current speaker, player and group as WPF dependency
  * properties, so markup can bind them onto one element, and turns the collections into views.
  * NowPlayingPlayers shows only entries whose own player, or whose group master's player, is
- * playing. Both views are the collections' default views, which WPF shares among all bindings to
- * the same collection, so a filter set here applies to every such binding.
+ * playing. Both views are normally the collections' default views, which WPF shares among all
+ * bindings to the same collection, so a filter set here applies to every such binding. The
+ * exception is NotCurrentSpeakers with ExcludeCurrentSpeaker set: it is filtered, and so uses a
+ * view of its own.
  */
 namespace WirelessAudio.Helpers {
     using System.Collections.ObjectModel;
@@ -41,7 +43,31 @@
             }
         }
 
-        public static DependencyProperty CurrentSpeakerProperty = DependencyProperty.Register("CurrentSpeaker", typeof(IDevice), typeof(SpeakerLocator));
+        /// <summary>
+        /// When true, NotCurrentSpeakers leaves out the current speaker and any group or surround
+        /// set it is the master of. Set it in markup, before NotCurrentSpeakers is read.
+        /// </summary>
+        public static DependencyProperty ExcludeCurrentSpeakerProperty = DependencyProperty.Register("ExcludeCurrentSpeaker", typeof(bool), typeof(SpeakerLocator), new PropertyMetadata(false));
+
+        public bool ExcludeCurrentSpeaker {
+            get {
+                return (bool)GetValue(ExcludeCurrentSpeakerProperty);
+            }
+            set {
+                SetValue(ExcludeCurrentSpeakerProperty, value);
+            }
+        }
+
+        private ListCollectionView otherSpeakersView;
+
+        private static void OnCurrentSpeakerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            var view = ((SpeakerLocator)sender).otherSpeakersView;
+            if (view != null) {
+                view.Refresh();
+            }
+        }
+
+        public static DependencyProperty CurrentSpeakerProperty = DependencyProperty.Register("CurrentSpeaker", typeof(IDevice), typeof(SpeakerLocator), new PropertyMetadata(null, OnCurrentSpeakerChanged));
 
         public IDevice CurrentSpeaker {
             get {
@@ -76,10 +102,19 @@
 
         /// <summary>
         /// Returns the shared default view of LeftSpeakers without setting a filter, so the view
-        /// keeps whatever filter it already has.
+        /// keeps whatever filter it already has. With ExcludeCurrentSpeaker set, returns a
+        /// filtered view private to this locator instead.
         /// </summary>
         public CollectionView NotCurrentSpeakers {
             get {
+                if (ExcludeCurrentSpeaker && LeftSpeakers != null) {
+                    if (otherSpeakersView == null || otherSpeakersView.SourceCollection != LeftSpeakers) {
+                        otherSpeakersView = new ListCollectionView(LeftSpeakers) { Filter = OnFilterSpeakers };
+                    }
+
+                    return otherSpeakersView;
+                }
+
                 var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(LeftSpeakers);
 
                 return collectionView;
@@ -93,8 +128,9 @@
 
             var speaker = item as BaseSpeakerViewModel;
 
+            // Without a current speaker there is nothing to leave out.
             if (CurrentSpeaker == null) {
-                return false;
+                return true;
             }
 
             if (speaker != null) {
